On the preferences page, picking a language or theme changes the whole application at once, but the choice is only stored by the change button or by reset. If the user leaves the page without saving, the application keeps running in the unsaved language or theme. On reopening, the page shows the stored values as selected, so the controls contradict the screen, and picking the displayed value again does nothing. Leaving the page should return the application to the stored language and theme. Immediate preview, saving, reset and the English fallback must keep working as they do now.

The page treats language and theme as live previews. Once _isInitializing is cleared, LanguageBox_SelectionChanged hands the chosen item's Tag straight to Tools.SwitchLanguage, and the header comment says the theme is applied at once in the same way. Storing is a separate step: values reach the table and the in-memory configuration only through the change button or through reset. That split is reasonable in itself, but nothing closes the gap when the user previews something and then walks away.

The cause is that the page has a Loaded handler and no counterpart for leaving. The constructor subscribes only to Loaded, so an unsaved choice outlives the page that offered it. GlobalSettings.Configuration still holds the old value while the application shows the new one, and no code here brings the two back together.

Take a stored Theme of "light". The page loads with LightTheme selected, the user picks the dark item, the application turns dark, and the user leaves without saving. The main window's menu handler opens this page as a new PreferenceSetting every time, so the next visit starts with _isInitializing true. Loaded reads "light" again and selects LightTheme, and because initialization is still running, no switch should follow from that. The page now says light on a dark application. Choosing light does nothing, since it is already the selected item and no selection change is raised; the user has to pick dark and then light to get back.

I want the stored values to win as soon as the page goes away. The configuration is the right source, because it only ever receives saved values. If the user saved, it equals the current selection; if not, it holds exactly what the application should return to. That means I need no extra record of what was showing when the page opened, and a choice that was saved halfway through a visit needs no special handling.

The place to do it is the page's Unloaded event rather than the close button. Closing is only one way out: the user can probably also open another page from the main window while this one is showing, and a fix tied to one button would leave that route broken. Unloaded should cover every route by which the page leaves the window. If the whole application is closed instead, it hardly matters whether the event arrives, because the unsaved preview disappears with the process and was never stored.

To do the restoring, I reselect the stored items instead of calling Tools directly. By the time the page unloads, _isInitializing is false, so a selection that really changes goes through the existing handler and switches the application back. In the example, the unload selects LightTheme in place of the dark item, and the application should return to light before the next visit. If the user had saved dark first, the configuration holds the dark value, the selection already matches, and nothing is switched at all. The controls and the application therefore stay in agreement even if the same page instance is shown again later.

The lookup rule already exists twice, once in Loaded and once in ResetSetting_Click: match the Tag, fall back to English, and treat anything other than "light" as dark. A third copy for leaving would be easy to let drift, and here a drift would be a bug in its own right, because leaving would restore something other than what loading selects. So I put the rule in one private method that takes the language and the theme, and let loading, leaving and reset all use it. Reset still selects the seed values first and then saves all four settings, in the same order.

The fallback deserves a closer look. Suppose the stored language matches no Tag. Loaded selects English today, and its comment says an unknown language counts as English at startup too. If the user previews another language and leaves, the shared rule selects English again and the application is switched to it, which agrees with what loading shows. A save whose database row cannot be found probably leaves the configuration untouched, so that choice is undone on leaving as well; that seems right, since it would not have survived a restart either.

A few comments need to keep up. The header describes what Loaded does and when values are stored, so it should also say that leaving undoes an unsaved choice. The note in the language handler should mention that the undo passes through the same handler, because a later reader might otherwise take that handler to run only on a user's click. The theme rule needs no separate explanation beyond the shared method.

A test should pin down four things: previewing a theme and leaving brings back the stored one; previewing, saving and leaving keeps the new one; leaving without touching anything triggers no switch; and an unknown stored language ends in English after a preview is abandoned. Reset followed by leaving should keep the seed values, since they have been saved by then. One thing still to check by hand is that switching the theme does not itself make the frame unload and reload the page, because that would cancel the preview too early. Loaded already reselects the stored values, so such a reload would probably be noticeable today.

@@ -2,7 +2,8 @@
  * Runs the preferences page, which has two sections: Home (language and theme) and export file
  * settings (precision and positioning). Loaded selects the controls from
  * GlobalSettings.Configuration and then clears _isInitializing; after that, choosing a language or
- * theme applies it at once through Tools. Values reach the SystemConfiguration table and the
+ * theme applies it at once through Tools, and Unloaded puts the stored language and theme back
+ * when the choice was never saved. Values reach the SystemConfiguration table and the
  * in-memory configuration only through the change button, which saves the section named in
  * _currentSelectedMenu, or through reset, which saves seed values for all four settings. Each save
  * finds its row id in GlobalSettings.ConfigurationKeyIdMap.
@@ -52,6 +53,9 @@
 
             // 添加页面加载完成事件
             this.Loaded += PreferenceSetting_Loaded;
+
+            // 添加页面卸载事件，离开页面时撤销未保存的语言与主题
+            this.Unloaded += PreferenceSetting_Unloaded;
         }
 
         /// <summary>
@@ -60,14 +64,38 @@
         private void PreferenceSetting_Loaded(object sender, RoutedEventArgs e)
         {
             // 选中当前语言与主题（App 启动时读取的值，未知语言按英文）
-            LanguageBox.SelectedItem = LanguageBox.Items.OfType<ComboBoxItem>().FirstOrDefault(p => (string)p.Tag == GlobalSettings.Configuration["Language"]) ?? English;
-            ThemeBox.SelectedItem = GlobalSettings.Configuration["Theme"] == "light" ? LightTheme : DarkTheme;
+            SelectLanguageAndTheme(GlobalSettings.Configuration["Language"], GlobalSettings.Configuration["Theme"]);
 
             // 标记初始化完成
             _isInitializing = false;
 
             // 显示导出文件设置内容
             ShowExportFileSettingContent();
+        }
+
+        /// <summary>
+        /// 页面卸载时的处理
+        /// </summary>
+        private void PreferenceSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // 离开页面时撤销未保存的语言与主题
+            // The configuration holds only saved values. Selecting them again changes the selection
+            // when a choice was never saved, and the selection handlers then switch the application
+            // back. After a save the selection already matches, so nothing is switched.
+            SelectLanguageAndTheme(GlobalSettings.Configuration["Language"], GlobalSettings.Configuration["Theme"]);
+        }
+
+        /// <summary>
+        /// 按给定的值选中语言与主题
+        /// </summary>
+        /// <param name="language">语言的 Tag，未知语言按英文</param>
+        /// <param name="theme">主题的 Tag，light 以外按深色</param>
+        private void SelectLanguageAndTheme(string language, string theme)
+        {
+            // Loading, leaving and reset share this rule, so leaving always restores what loading
+            // would select. Once _isInitializing is cleared, a changed selection is also applied.
+            LanguageBox.SelectedItem = LanguageBox.Items.OfType<ComboBoxItem>().FirstOrDefault(p => (string)p.Tag == language) ?? English;
+            ThemeBox.SelectedItem = theme == "light" ? LightTheme : DarkTheme;
         }
 
         /// <summary>
@@ -189,8 +217,7 @@
             // A seed language with no matching Tag selects English, the same fallback Loaded uses.
             // Building the dictionary from the seed means each of the four keys read here must be
             // present, or the lookup throws.
-            LanguageBox.SelectedItem = LanguageBox.Items.OfType<ComboBoxItem>().FirstOrDefault(p => (string)p.Tag == seed["Language"]) ?? English;
-            ThemeBox.SelectedItem = seed["Theme"] == "light" ? LightTheme : DarkTheme;
+            SelectLanguageAndTheme(seed["Language"], seed["Theme"]);
             Precisions.Value = int.Parse(seed["Accuracy"]);
             // An unrecognized seed LocationType selects base point to base point, whereas
             // ShowExportFileSettingContent leaves the selection as it is.
@@ -214,7 +241,9 @@
         private void LanguageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Once loading is done, a choice takes effect immediately but is stored only when
-            // ChangeLanguage runs, through the change button on Home or through reset.
+            // ChangeLanguage runs, through the change button on Home or through reset. A choice
+            // still unsaved when the page unloads is undone by selecting the stored language,
+            // which passes through this handler as well.
             if (!_isInitializing && LanguageBox.SelectedItem is ComboBoxItem item)
             {
                 Tools.SwitchLanguage(item.Tag.ToString());
